Once a player reaches the configured session count, ShowMoreGamesOnLaunch puts the more-games popup up at every start from then on, and again if it is called twice in one run. That is tiresome for regular players, and a game has no way to space it out. We want each game to be able to set, in the inspector, how many sessions and how many hours must lie between two launch popups, with at most one per session. Untouched settings should still allow one every session. Running init again in the same run must not count as another session.

ShowMoreGamesOnLaunch makes one decision today: it compares the stored session count with m_MoreGameOnLaunchSessionCnt and shows the popup when the count is at least that large. The count only grows, so once the comparison holds it holds for good. The threshold says when launch popups begin, but nothing says how often they come afterwards, because no trace is kept of the last one.

With a threshold of 3, the present lines show nothing in sessions 1 and 2, then a popup in sessions 3, 4, 5 and every later one. A second call in session 3, say after the start scene is loaded again, passes the same test and asks for the popup again. With a session gap of 4, the new lines show it in session 3 and store 3. Session 4 gives 4 - 3 = 1, which is below 4, so nothing appears, and the next popup comes in session 7.

The session count itself needs attention, because a gap measured in sessions is only as good as that number. init adds one each time it runs, whatever has happened before in the same run. If the stored count is 5 and init runs twice, it ends at 7 although the player started the game once. A static flag makes the first init of the run count and the later ones leave the number alone, so the same case ends at 6. Instance is still assigned and OnInitilise still fires on every init, which matters because the popup's users subscribe to that event.

I consider raising the threshold after each popup instead, but m_MoreGameOnLaunchSessionCnt belongs to the shared config object, and changing it at runtime would mix a setting with player state. Storing the session number of the last launch popup in PlayerPrefs under its own key fits how the count is already kept, and the existing key and its meaning stay as they are. The two gaps are serialized fields on the component, beside the config reference, because I want to leave the config type alone.

Sessions alone do not cover someone who restarts the game many times in an evening, so there is also an hour gap. It stores the UTC ticks of the last launch popup as a string, since PlayerPrefs has no long. With a gap of 24 hours and a popup at 10:00, a start at 20:00 the same day gives 10 hours and stays quiet, while a start at 11:00 the next day gives 25 and may show one. Both gaps must have passed, so the slower of the two decides.

A wall clock can be moved. If the last popup is stored with a date far ahead and the clock is then corrected, the difference is negative and a plain comparison would hold the popup off until that date arrives. I treat a negative difference as passed; the popup then shows and the stored time is replaced by the corrected one. A missing or unreadable time also counts as passed, which covers a first popup.

Defaults decide what existing games notice. The session gap starts at 1 and the hour gap at 0, so a game that sets nothing still gets a launch popup in every session past the threshold. The one difference there is that a repeated call in the same session no longer brings it back, since the difference is 0 and the smallest gap honoured is 1, even if someone enters 0 or a negative number. Players who already have a count but no stored launch popup get their next one straight away, as they would today.

The order of recording matters too. The session and time are saved after showMoreGames returns, so an exception while opening does not use up the player's turn. The method also leaves early when bIsMoreGamePopupOn is set, because showMoreGames probably ignores a request while a popup is up, and writing down a launch popup that never appeared would delay the real one. Only launch popups are recorded; a popup the player opens through ShowMoreGames does not move the schedule. The method stays void and takes no arguments, so its callers compile as before.

Tests should pin down the threshold session, the sessions just below and exactly at the gap, a second call in one session, and two init calls raising the count by one. For the hours, writing the stored ticks directly lets a test cover a recent popup, an old one and one in the future. The flag is static, so tests sharing a process have to reset it, and an editor set to skip domain reload keeps it between plays; that affects only counting in the editor, not a built game.

@@ -11,6 +11,11 @@
 {
     const string LAST_SHOWN_KEY = "RGMoreGameManger_lastShownIndex";
     const string SESSION_COUNT_KEY = "RGMoreGameManger_sessionCount";
+    const string LAUNCH_POPUP_SESSION_KEY = "RGMoreGameManger_launchPopupSession";
+    const string LAUNCH_POPUP_TIME_KEY = "RGMoreGameManger_launchPopupTime";
+
+    /// <summary>Set by the first init of this run, so that a later one counts no new session.</summary>
+    static bool s_sessionCounted;
 
     public static RGMoreGameManger Instance { get; private set; }
     public static Action OnMoreGameClose;
@@ -19,6 +24,10 @@
 
     [SerializeField] MoreGameScreen m_MoreGameScreenPrefab;
     [SerializeField] RGMoreGameConfig m_MoreGameConfig;
+    /// <summary>Sessions from one launch popup to the next; 1 allows one in every session.</summary>
+    [SerializeField] int m_LaunchPopupSessionGap = 1;
+    /// <summary>Hours that must also pass between two launch popups; 0 sets no wait.</summary>
+    [SerializeField] float m_LaunchPopupHourGap = 0f;
     public GameInfoSo m_MoreGameInfo;
     /// <summary>Hidden while the popup is up, since the popup has its own camera.</summary>
     public Camera m_ObjUICamera;
@@ -29,23 +38,49 @@
 
     MoreGameScreen m_screen;
 
-    /// <summary>Counts this session for ShowMoreGamesOnLaunch.</summary>
+    /// <summary>Counts this session for ShowMoreGamesOnLaunch, once however often it runs.</summary>
     public override void init()
     {
         Instance = this;
-        PlayerPrefs.SetInt(SESSION_COUNT_KEY, PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0) + 1);
-        PlayerPrefs.Save();
+        if (!s_sessionCounted)
+        {
+            s_sessionCounted = true;
+            PlayerPrefs.SetInt(SESSION_COUNT_KEY, PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0) + 1);
+            PlayerPrefs.Save();
+        }
         OnInitilise?.Invoke();
     }
 
     public void ShowMoreGames() => showMoreGames();
 
-    /// <summary>Shows the popup at start once the player has had the configured number of sessions.</summary>
+    /// <summary>
+    /// Shows the popup at start once the player has had the configured number of sessions, then
+    /// again only after both launch popup gaps, and never twice in one session.
+    /// </summary>
     public void ShowMoreGamesOnLaunch()
     {
-        if (m_MoreGameConfig == null) return;
-        if (PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0) >= m_MoreGameConfig.m_MoreGameOnLaunchSessionCnt)
-            showMoreGames();
+        if (m_MoreGameConfig == null || bIsMoreGamePopupOn) return;
+        var session = PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0);
+        if (session < m_MoreGameConfig.m_MoreGameOnLaunchSessionCnt) return;
+        if (!sessionGapPassed(session) || !hourGapPassed()) return;
+        showMoreGames();
+        saveLaunchPopup();
+    }
+
+    bool sessionGapPassed(int session)
+    {
+        if (!PlayerPrefs.HasKey(LAUNCH_POPUP_SESSION_KEY)) return true;
+        var sinceLast = session - PlayerPrefs.GetInt(LAUNCH_POPUP_SESSION_KEY);
+        return sinceLast >= Mathf.Max(1, m_LaunchPopupSessionGap);
+    }
+
+    /// <summary>A last popup in the future means the clock was set back, and counts as passed.</summary>
+    bool hourGapPassed()
+    {
+        if (m_LaunchPopupHourGap <= 0f) return true;
+        if (!long.TryParse(PlayerPrefs.GetString(LAUNCH_POPUP_TIME_KEY), out var lastTicks)) return true;
+        var hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks).TotalHours;
+        return hours < 0 || hours >= m_LaunchPopupHourGap;
     }
 
     /// <summary>The picture of the game the popup will show next; null when there are no games.</summary>
@@ -77,6 +112,14 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>Notes the session and UTC time of a launch popup for the two gaps.</summary>
+    static void saveLaunchPopup()
+    {
+        PlayerPrefs.SetInt(LAUNCH_POPUP_SESSION_KEY, PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0));
+        PlayerPrefs.SetString(LAUNCH_POPUP_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void DestroyCanvas()
     {
         if (m_screen != null) Destroy(m_screen.gameObject);
